The control's starting values for its dependency properties are written as assignments in the constructor. The comment there says the properties have no default metadata. Because these are local values, they outrank any style or template setter. ClearValue also falls back to the framework's type defaults rather than the intended ones: a null message and the zero-valued notification type. The defaults should be declared with the properties themselves. Styles can then set them, and clearing a property should restore the same value a new control starts with. The title caption can stay as it is.

Right now the constructor calls InitializeComponent, builds the five commands, and then assigns ButtonSet, NotificationType, ShowTool, Message, Title, ShowCheckbox and DoNotShowChecked one after another. The comment above those assignments says the dependency properties are registered without default metadata, so the starting values have to be set here. That explains the code, but the approach is a workaround. WPF has a place for a property's default, which is the PropertyMetadata passed to DependencyProperty.Register. Each registration in the Control Properties region passes only the name, the property type and the owner type.

The workaround has consequences beyond where the values live. A value set with SetValue in the constructor is a local value. In WPF's precedence order a local value beats style setters, template triggers and inherited values. So a style that sets ShowTool or ShowCheckbox on this control is silently ignored today. Every instance already holds a local false that the constructor wrote before the style had a chance to apply.

The second consequence appears with ClearValue. Clearing a property removes the local value and falls back to the metadata default. Since no metadata was given, that default is whatever WPF makes up for the type. Take a freshly built control and call ClearValue on MessageProperty: today Message becomes null, not String.Empty. For NotificationTypeProperty it becomes default(Notification), the enum member with value zero, which may or may not be Normal. After the change the same calls give String.Empty and Notification.Normal, the values a new control starts with.

The fix the code itself suggests is to move each default into the registration: new PropertyMetadata(Notification.Normal) for NotificationType, new PropertyMetadata(false) for ShowTool, ShowCheckbox and DoNotShowChecked, new PropertyMetadata(String.Empty) for Message, and a uint zero for ButtonSet. PropertyMetadata lives in System.Windows, which the file already imports, so no new using is needed. I considered FrameworkPropertyMetadata, but none of these properties needs layout or inheritance flags, and the plain metadata class says just what is meant.

ButtonSet needs care. The property is registered with typeof(uint), and WPF checks that the metadata default is exactly of the property type when the registration runs. A plain 0 literal is an int, so passing it would throw during the static initializer, and the control type could not load at all. The default has to be written as 0u. The constructor had a note that ButtonSet 0 leaves no bit set for any button mask. That note moves up to sit next to the ButtonSet registration, where the value now lives.

The booleans are partly redundant in a strict sense. WPF already defaults a value-type property with no metadata to default(T), so false for bool. I still state false explicitly in their metadata. Every default is then written next to its property, and nobody has to know the framework rule to see what ShowTool starts as. The constructor assignments for these were never needed for the value; they only cost the style precedence.

The title caption is the one assignment I keep in the constructor. It is display text rather than a state default, and leaving it as a local value keeps its behaviour exactly as it is today. I rewrite the comment above it, because the old one claims all the properties lack default metadata, and that will no longer be true. The new comment says the other properties take their starting values from their registrations and that the title is still assigned per instance.

Button1Text and Button2Text are left alone. They had no constructor assignment and no default before, so they stay null until someone sets them. Giving them a default now would be a change nobody asked for.

I also think about the order of work in the constructor. Today the property assignments come after InitializeComponent and after the commands are built. With metadata defaults the values exist from the moment the instance is created, before InitializeComponent runs. Any binding the XAML sets up reads the same values it would have read before, just without the local layer. The DataContext assignment at the end still happens last. The comment about InitializeComponent needing to run before properties are assigned still applies to the title, so it stays true.

Two-way bindings are another thing to check. The checkbox is probably bound to DoNotShowChecked, and the XAML probably binds the buttons and tool area to these properties through the DataContext. A two-way binding that pushes a value back writes it as a local value in either version, so user interaction behaves the same. The only difference is what the property holds before anyone touches it: a default instead of a local value. GetValue returns the same thing in both cases.

Some callers will notice a difference. ReadLocalValue on ShowToolProperty, MessageProperty, NotificationTypeProperty, ButtonSetProperty, ShowCheckboxProperty or DoNotShowCheckedProperty now returns DependencyProperty.UnsetValue for a new control, where today it returns the assigned value. Style setters for those properties now apply. ClearValue now restores the intended defaults. Code that creates the control and then sets these properties in code or in XAML attributes sees no difference, because those writes are still local values that win as before.

Registering metadata at this point means the defaults are fixed for the owner type. A subclass could still override them with OverrideMetadata, which the constructor approach never allowed cleanly. Nothing else in the file reads the defaults directly; the Execute methods deal only with the callbacks, Parameter and the window. So nothing outside the registrations and the constructor needs to follow.

A test should create a NotificationControl and check that the getters still return Normal, false, String.Empty, 0, false and false, as they did. It should then use DependencyPropertyHelper.GetValueSource to confirm that those properties report a Default base value source while Title reports Local. It should call ClearValue on MessageProperty and NotificationTypeProperty and confirm the results are String.Empty and Normal. It should also apply a style that sets ShowTool to true and confirm the control picks it up. Finally, touching the type at all confirms the uint default does not throw during registration.

@@ -30,15 +30,9 @@
             this._button1Command = new DelegateCommand(ExecuteButton1);
             this._button2Command = new DelegateCommand(ExecuteButton2);
 
-            // The dependency properties are registered without default metadata, so their starting
-            // values are set here. ButtonSet 0 leaves no bit set for any button mask.
-            this.ButtonSet = 0;
-            this.NotificationType = Notification.Normal;
-            this.ShowTool = false;
-            this.Message = String.Empty;
+            // The other dependency properties take their starting values from the metadata given
+            // at registration. The title is still assigned per instance here.
             this.Title = "VAIO Care";
-            this.ShowCheckbox = false;
-            this.DoNotShowChecked = false;
 
             //Set control DataContext
             this.DataContext = this;
@@ -46,21 +40,21 @@
 
         #region Control Properties
 
-        public static readonly DependencyProperty NotificationTypeProperty = DependencyProperty.Register("NotificationType", typeof(Notification), typeof(NotificationControl));
+        public static readonly DependencyProperty NotificationTypeProperty = DependencyProperty.Register("NotificationType", typeof(Notification), typeof(NotificationControl), new PropertyMetadata(Notification.Normal));
         public Notification NotificationType
         {
             get { return (Notification)GetValue(NotificationTypeProperty); }
             set { SetValue(NotificationTypeProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowToolProperty = DependencyProperty.Register("ShowTool",typeof(bool),typeof(NotificationControl));
+        public static readonly DependencyProperty ShowToolProperty = DependencyProperty.Register("ShowTool",typeof(bool),typeof(NotificationControl), new PropertyMetadata(false));
         public bool ShowTool
         {
             get { return (bool)GetValue(ShowToolProperty); }
             set { SetValue(ShowToolProperty, value); }
         }
 
-        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message",typeof(string),typeof(NotificationControl));
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message",typeof(string),typeof(NotificationControl), new PropertyMetadata(String.Empty));
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -75,7 +69,8 @@
         }
 
         //Button properties
-        public static readonly DependencyProperty ButtonSetProperty = DependencyProperty.Register("ButtonSet", typeof(uint), typeof(NotificationControl));
+        // The default must be a uint to match the registered type. 0 leaves no bit set for any button mask.
+        public static readonly DependencyProperty ButtonSetProperty = DependencyProperty.Register("ButtonSet", typeof(uint), typeof(NotificationControl), new PropertyMetadata(0u));
         public uint ButtonSet
         {
             get { return (uint)GetValue(ButtonSetProperty); }
@@ -96,14 +91,14 @@
             set { SetValue(Button2TextProperty, value); }
         }
 
-        public static readonly DependencyProperty ShowCheckboxProperty = DependencyProperty.Register("ShowCheckbox", typeof(bool), typeof(NotificationControl));
+        public static readonly DependencyProperty ShowCheckboxProperty = DependencyProperty.Register("ShowCheckbox", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false));
         public bool ShowCheckbox
         {
             get { return (bool)GetValue(ShowCheckboxProperty); }
             set { SetValue(ShowCheckboxProperty, value); }
         }
 
-        public static readonly DependencyProperty DoNotShowCheckedProperty = DependencyProperty.Register("DoNotShowChecked", typeof(bool), typeof(NotificationControl));
+        public static readonly DependencyProperty DoNotShowCheckedProperty = DependencyProperty.Register("DoNotShowChecked", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false));
         /// <summary>
         /// Reflects the checkbox state only; nothing in this class reads it.
         /// </summary>
